When the ticket manager replies to a load, insert, query or delete with an Error status, the caller learns nothing beyond that one value, and a NotFound on load says nothing either. The service can only report "it failed" and cannot tell a missing record from a storage fault or a rejected query. The result messages should be able to carry an optional human-readable reason alongside the status. Replies built the way they are today must keep working unchanged, with no reason attached, so existing senders and callers do not have to change.

The four result messages in this file, LoadTicketResult, InsertTicketResult, QueryTicketResult and DeleteTicketResult, each have a nested StatusEnum and a constructor that stores a payload, where there is one, plus the status. LoadTicketResult distinguishes OK, NotFound and Error. The other three only know OK and Error. DeleteTicketResult even says so in its doc comment: only a status comes back.

The service side is probably the main consumer. It asks the ticket manager synchronously and branches on r.Status == ...StatusEnum.OK. In the Error branch there is nothing to work with. Whatever the actor knew when it failed is lost at the message boundary: the exception text, the fact that a query string did not parse, or that an insert hit a constraint. The reply type has no field for it.

What I want is small: each result message gets an optional reason string, named ErrorMessage, that a sender can fill when the status is not OK. Nothing about how status is decided changes. The enums keep their members and order. Existing senders that build results with the two-argument constructors keep producing exactly what they produce now. The only difference is that the new property is null on those results.

I considered a default parameter, for example adding string errorMessage = null to the existing constructors. Every call site would still compile. But it changes the constructor's signature, so anything compiled against the old signature would need rebuilding. It also hides the new argument in a way that is easy to miss. An extra overload is more explicit. I keep each existing constructor with the same parameters and let it chain to the new overload with null, using : this(..., null). The body then lives in one place per class, and DeleteTicketResult gets a two-argument overload taking the status and the message.

I also thought about carrying an Exception instead of a string. These objects are messages passed through an actor system. If they ever cross a serialization boundary, exceptions are the worst thing to put in them, and most exceptions do not round-trip cleanly. A plain string serializes like the other properties already there, such as the ticket, the id and the list of tickets. It is also all a caller needs in order to show or record why something failed.

A shared base class holding Status and ErrorMessage was another option. Every result has its own nested StatusEnum with different members, though. LoadTicketResult has NotFound and the others do not, so Status cannot move up into a base without turning it into something generic. A base holding only the message would add a type hierarchy to classes that are currently independent, just to share one auto-property. Four explicit properties match the existing style better, since each class spells out its own members.

The property is settable like every other property in the file. Senders that prefer object initializers can set it after construction, and the classes stay consistent with their neighbours. I do not validate or normalise it. An empty string is stored as an empty string, and a message passed alongside OK is stored as given. The doc comments describe the intended use, explaining a non-OK status, and state that the original constructor leaves the property null. They do not promise anything the code does not enforce.

For LoadTicketResult the reason covers NotFound as well as Error. A sender might want to say "ticket 42 is deleted" versus "ticket 42 never existed". For the other three only Error is a non-OK state, so the comment says Error.

The DeleteTicketResult comment currently says only a status comes back and no ticket id is returned. Half of that becomes false. The id part stays true, so I keep it and rewrite the rest: a status and, optionally, a reason come back, and still no id. I leave the other comments in the file alone because nothing about the commands changes.

Here is an example under the present code. The ticket manager fails an insert and replies with new InsertTicketResult(0, InsertTicketResult.StatusEnum.Error). The caller gets Id 0 and Status Error and has nothing more to go on. With the new overload the actor can reply new InsertTicketResult(0, InsertTicketResult.StatusEnum.Error, "duplicate ticket"). The caller still sees Id 0 and Status Error, so its existing comparison against OK behaves the same, and r.ErrorMessage is now "duplicate ticket". A reply still built the old way, new InsertTicketResult(0, InsertTicketResult.StatusEnum.Error), yields Id 0, Status Error and ErrorMessage null.

Another example: new LoadTicketResult(null, LoadTicketResult.StatusEnum.NotFound) gives Ticket null, Status NotFound and ErrorMessage null, the same as today apart from the new null property. new LoadTicketResult(null, LoadTicketResult.StatusEnum.NotFound, "ticket was deleted") gives the same Ticket and Status plus the reason.

The caller-side code keeps compiling unchanged. It constructs only commands, which I do not touch, and reads Status and the payload properties, which keep their names and types. Nothing in this file fills the new property on its own. The ticket manager actor probably needs a later change to start passing reasons, and the service may then want to surface them. Both are separate pieces of work, and this change only makes the messages able to carry the reason. I also leave the command classes as they are. They are requests, and the gap is on the reply side.

Tests should pin down a few things. For each of the four result types, the original constructor leaves ErrorMessage null and still stores the payload and status exactly as before. The new constructor stores all three values as given. For LoadTicketResult, a reason passed with NotFound comes back intact. For DeleteTicketResult, the one-argument constructor and the two-argument one agree on Status. It is also worth checking that the enum members have not moved, since code elsewhere compares against them.

@@ -17,12 +17,22 @@
     {
         public enum StatusEnum { OK, NotFound, Error }
         public LoadTicketResult(Ticket ticket, StatusEnum status)
+            : this(ticket, status, null)
+        {
+        }
+        /// <summary>
+        /// errorMessage is meant to explain a NotFound or Error status to the caller.
+        /// The two-argument constructor leaves ErrorMessage null.
+        /// </summary>
+        public LoadTicketResult(Ticket ticket, StatusEnum status, string errorMessage)
         {
             Ticket = ticket;
             Status = status;
+            ErrorMessage = errorMessage;
         }
         public Ticket Ticket { get; set; }
         public StatusEnum Status { get; set; }
+        public string ErrorMessage { get; set; }
     }
     // insert
     public class InsertTicketCmd
@@ -78,12 +88,22 @@
     {
         public enum StatusEnum { OK, Error }
         public InsertTicketResult(long id, StatusEnum status)
-        {
-            Id = id;
-            Status = status;
-        }
-        public long Id { get; set; }
-        public StatusEnum Status { get; set; }
+            : this(id, status, null)
+        {
+        }
+        /// <summary>
+        /// errorMessage is meant to explain an Error status to the caller.
+        /// The two-argument constructor leaves ErrorMessage null.
+        /// </summary>
+        public InsertTicketResult(long id, StatusEnum status, string errorMessage)
+        {
+            Id = id;
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+        public long Id { get; set; }
+        public StatusEnum Status { get; set; }
+        public string ErrorMessage { get; set; }
     }
     // update
     public class UpdateTicketCmd
@@ -122,12 +142,22 @@
     {
         public enum StatusEnum { OK, Error }
         public QueryTicketResult(List<Ticket> queryResult, StatusEnum status)
+            : this(queryResult, status, null)
+        {
+        }
+        /// <summary>
+        /// errorMessage is meant to explain an Error status to the caller.
+        /// The two-argument constructor leaves ErrorMessage null.
+        /// </summary>
+        public QueryTicketResult(List<Ticket> queryResult, StatusEnum status, string errorMessage)
         {
             QueryResult = queryResult;
             Status = status;
+            ErrorMessage = errorMessage;
         }
         public List<Ticket> QueryResult { get; set; }
         public StatusEnum Status { get; set; }
+        public string ErrorMessage { get; set; }
     }
     // delete
     public class DeleteTicketCmd
@@ -156,12 +186,22 @@
     {
         public enum StatusEnum { OK, Error }
         /// <summary>
-        /// Only a status comes back; no ticket id is returned.
+        /// A status and, optionally, a reason come back; no ticket id is returned.
+        /// This constructor leaves ErrorMessage null.
         /// </summary>
         public DeleteTicketResult(StatusEnum status)
-        {
-            Status = status;
-        }
-        public StatusEnum Status { get; set; }
+            : this(status, null)
+        {
+        }
+        /// <summary>
+        /// errorMessage is meant to explain an Error status to the caller.
+        /// </summary>
+        public DeleteTicketResult(StatusEnum status, string errorMessage)
+        {
+            Status = status;
+            ErrorMessage = errorMessage;
+        }
+        public StatusEnum Status { get; set; }
+        public string ErrorMessage { get; set; }
     }
 }
